Walking through the pages of a bulletin's or an account's remarks is awkward. Callers hold start position, page size, sort key and direction as four separate values, redo the arithmetic for each page, and silently fall back to default ordering if they leave one out. Let callers keep their place in a remark list as one value, move it forward or back a page without losing size or order and without stepping back past the start, and use it with either list. Passing no place should mean the usual first page. Existing calls must send exactly what they send today.

The two list calls, GetRemarkByBulletinAsync and GetRemarkByAccountAsync, each take an ID followed by four loose optional arguments: skip, take, order_by and descending. Each builds its own GET request, fills in one URL segment and then adds the same four parameters under the same names. A comment in the bulletin call says that paging and sorting match the by-account call so that callers can reuse the same paging state. The weakness is that no such state exists as a thing: a caller who wants to reuse it has to carry four variables around and pass them in the right places every time.

The optional defaults make this worse than mere inconvenience. Suppose a caller reads a bulletin's remarks with skip 20, take 10, order_by "created" and descending true. For the following page they must work out 30 themselves and repeat the other three values. If they write only the ID and skip 30, the code compiles, and the request goes out with take 10, order_by "" and descending false. The page size happens to agree, but the ordering does not, so the page no longer continues the one before it. Nothing in the request tells the caller that anything went wrong.

So I want one small value that carries position, size and ordering together and knows how to produce its neighbours. I call it RemarkPaging and give its constructor the same four parameters, with the same names and defaults, as the list calls already have. Someone who knows the current signatures then has nothing new to learn about what the numbers mean, and a bare RemarkPaging describes the same page that a list call with only an ID fetches today: skip 0, take 10, an empty sort key, ascending.

Next returns a new value with Skip raised by Take and everything else copied. Previous does the reverse and stops at zero. With the example above, new RemarkPaging(20, 10, "created", true).Next() holds 30, 10, "created" and true, and passing it to either list call sends exactly those four values. The mistake of dropping the sort key while moving on cannot happen, because the caller never restates it.

I make the value read-only from outside, with private setters, and have the two stepping methods return fresh instances instead of changing the one they are called on. A caller may well hold the current page while asking for the next one, or start a bulletin list and an account list from the same settings. If Next altered the object in place, one walk would move the other.

I considered fetching every page inside the endpoint and returning one combined result. That would need to know when a list ends, and so would rest on what ListResult exposes, which still has to be checked and is not needed here. It would also take the decision about how many requests to make away from the caller. A value that steps leaves that decision where it is now, and solves the part that is actually error-prone.

Another possibility is to replace the four arguments outright. That would break anyone who passes them, so both existing signatures stay, and each list gains an overload that takes the ID and a RemarkPaging. The old form wraps its four arguments and hands them to the new one. This way the request for each list is built in one place, and the loose and the bundled forms cannot drift apart.

The four AddParameter calls are repeated word for word in the two methods, and both lists now need them to read from the same object. I move them into a private helper, AddPaging, which keeps the order skip, take, order_by, descending and passes values of the same types: two ints, a string and a bool. The comment about matching paging state belongs there, since that is where the match is now guaranteed. The account method's remark about a default page of 10 also has to change, because the method that builds the request no longer declares that default itself.

For existing callers the request stays the same. GetRemarkByAccountAsync with an ID, skip 10 and take 5 sets the account_id segment and then sends skip 10, take 5, order_by "" and descending false, before and after. An explicit null for order_by also travels through untouched, because the constructor stores what it is given. For the same reason I do not validate in the constructor: a negative skip or a zero take reaches the server today, and rejecting it on the way would be a different result for a call that already exists.

A null paging value needs an answer in the new overloads. I treat it as the usual first page, which fits arguments that have always been optional. It has a useful side effect too: a call that writes the bare default literal as its second argument may now bind to the new overload, and it still sends skip 0 and take 10, just as it would through the old one. Ordinary integer arguments keep binding to the existing signature, since an int does not convert to RemarkPaging.

Stepping back needs care near the start. From skip 5 with take 10, plain subtraction gives -5; Previous gives 0 instead. The resulting page covers positions 0 to 9 and so overlaps the one starting at 5. I accept that, because shrinking the page to avoid the overlap would change the size that the caller asked for, and a later Next would then carry the wrong size along. From skip 0, Previous simply describes the first page again.

Stepping forward has no such stop. The paging value does not know how many remarks there are, so Next from the last page describes a page beyond it, and the caller decides when to finish, as now. A take of 0 means that Next stays where it is, which follows from the arithmetic and which I leave alone. A skip close to the largest int could overflow, but that is far outside any sensible list of remarks.

The constructor of RemarkEndpoint does not change, so the SDK class that creates it with itself as the argument and holds it in its Remark field is unaffected. I keep RemarkPaging next to the endpoint in the same namespace, because it describes only these two lists and their parameter names. The class summary gets a sentence pointing to it, so that someone reading the endpoint finds the shorter way to page.

Tests should pin down the stepping first: 20 and 10 step to 30 and back to 20, skip 5 with take 10 steps back to 0, and sort key and direction survive both moves while the starting value stays unchanged. Then, for each list, the four parameters on the request should be the same whether the caller passes loose arguments or the equivalent RemarkPaging, and a null paging value should match a call with only the ID. Checking both lists matters, because interchangeable paging is the promise being made.

@@ -7,7 +7,8 @@
 namespace Talrolio.SDK.Endpoints
 {
 	/// <summary>
-	/// Calls endpoints for Remarks.
+	/// Calls endpoints for Remarks. Use a <see cref="RemarkPaging"/> to walk through the
+	/// pages of either list.
 	/// </summary>
 	public class RemarkEndpoint : EndpointBase
 	{
@@ -45,16 +46,22 @@
 		/// <param name="descending">a value indicating to sort descending</param>
 		/// <returns>A list of resources</returns> 		
 	   	public Task<ListResult<Remark>> GetRemarkByBulletinAsync(Guid bulletin_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)                
+		{
+			return GetRemarkByBulletinAsync(bulletin_id, new RemarkPaging(skip, take, order_by, descending));
+		}
+
+		/// <summary>
+		/// Fetch one page of Remarks by Bulletin.
+		/// </summary>
+		/// <param name="bulletin_id">the ID of the associated Bulletin</param>
+		/// <param name="paging">the page to fetch, or null for the default first page</param>
+		/// <returns>A list of resources</returns>
+		public Task<ListResult<Remark>> GetRemarkByBulletinAsync(Guid bulletin_id, RemarkPaging paging)
  		{			
  			var request = new RestRequestEx(Method.GET);			
  			request.Resource = "remarks/by_bulletin/{bulletin_id}";			
  			request.AddUrlSegment("bulletin_id", bulletin_id.ToString());
-			// Paging and sorting here match the by-account call, so callers can reuse the same
-			// paging state.
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			AddPaging(request, paging);
 
  			return Sdk.ExecuteAsync<ListResult<Remark>>(request);			
  		}
@@ -69,18 +76,39 @@
 		/// <param name="descending">a value indicating to sort descending</param>
 		/// <returns>A list of resources</returns> 		
 	   	public Task<ListResult<Remark>> GetRemarkByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)                
+		{
+			return GetRemarkByAccountAsync(account_id, new RemarkPaging(skip, take, order_by, descending));
+		}
+
+		/// <summary>
+		/// Fetch one page of Remarks by Account.
+		/// </summary>
+		/// <param name="account_id">the ID of the Account</param>
+		/// <param name="paging">the page to fetch, or null for the default first page</param>
+		/// <returns>A list of resources</returns>
+		public Task<ListResult<Remark>> GetRemarkByAccountAsync(Guid account_id, RemarkPaging paging)
  		{			
  			var request = new RestRequestEx(Method.GET);			
  			request.Resource = "remarks/by_account/{account_id}";			
- 			// Lists remarks by account instead of by bulletin, with the same default page of 10.
+ 			// Lists remarks by account instead of by bulletin, with the same paging.
  			request.AddUrlSegment("account_id", account_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			AddPaging(request, paging);
 
  			return Sdk.ExecuteAsync<ListResult<Remark>>(request);			
  		}
+
+		/// <summary>
+		/// Adds the paging and sorting parameters. Both list calls go through here, so callers
+		/// can reuse the same paging state.
+		/// </summary>
+		private static void AddPaging(RestRequestEx request, RemarkPaging paging)
+		{
+			paging = paging ?? new RemarkPaging();
+			request.AddParameter("skip", paging.Skip);
+			request.AddParameter("take", paging.Take);
+			request.AddParameter("order_by", paging.OrderBy);
+			request.AddParameter("descending", paging.Descending);
+		}
 
 		/// <summary>
 		/// Create a new Remark.
@@ -128,4 +156,47 @@
  			return Sdk.ExecuteAsync<ActionResult>(request);			
  		}
 	}
+
+	/// <summary>
+	/// A place in a list of Remarks: where the page starts, its size and the ordering.
+	/// </summary>
+	public class RemarkPaging
+	{
+		/// <summary>
+		/// Describe a page; the defaults give the first page of 10.
+		/// </summary>
+		/// <param name="skip">the number of results to start with</param>
+		/// <param name="take">the number of results to take</param>
+		/// <param name="order_by">the key on the result to order by</param>
+		/// <param name="descending">a value indicating to sort descending</param>
+		public RemarkPaging(int skip = 0, int take = 10, string order_by = "", bool descending = false)
+		{
+			Skip = skip;
+			Take = take;
+			OrderBy = order_by;
+			Descending = descending;
+		}
+
+		public int Skip { get; private set; }
+		public int Take { get; private set; }
+		public string OrderBy { get; private set; }
+		public bool Descending { get; private set; }
+
+		/// <summary>
+		/// The page after this one, with the same size and ordering.
+		/// </summary>
+		public RemarkPaging Next()
+		{
+			return new RemarkPaging(Skip + Take, Take, OrderBy, Descending);
+		}
+
+		/// <summary>
+		/// The page before this one, with the same size and ordering. Never starts before the
+		/// first result.
+		/// </summary>
+		public RemarkPaging Previous()
+		{
+			return new RemarkPaging(Math.Max(0, Skip - Take), Take, OrderBy, Descending);
+		}
+	}
 }
